Handling of a security level time table is spelled out by hand in each operation. Reading one by id and updating one each repeat the same six-output load, and creating and updating each repeat the same save and its error handling. The time table and its two lists always belong together, yet they travel as three loose variables under different names. Whoever next changes how a time table is loaded or saved has to find every copy. Loading and saving should each be described once, and every operation must return exactly the results, ids and errors it returns today.

A security level time table here is really three things: a dbSikkerhedsniveauTidstabel, a list of dbSikkerhedsniveauSkift and a list of dbTidstabelUndtagelse. Every operation moves all three together, from the mapper to the manipulator or the other way. Nothing in the code says so, though. Each method declares its own three locals and passes them on side by side, and the reader has to work out that they form one unit.

The names make that harder. In Create the three are dbTimeTableManipulator, changes and dbExcTimeIntervals, while in GetById and Update they are timeTableManipulator, changeOverTables and exceptions. They are the same types in the same order, going to the same Save and MapToDomain calls. Comparing Create with Update means translating names first, before I can see that the only real differences are where the objects come from and whether isNew is passed.

The load is the heaviest repetition. GetById and Update each declare six out variables with fully qualified type names and make an identical Load call. Three of those outputs, datesUsedByControlPoint, periods and objectsUsingPeriods, exist only because the signature demands them, and neither method does anything with them afterwards. The save is repeated too: Create and Update both pass Utility.GetSessionInfo(Client, OwinRequest) followed by two true arguments, and both parse a failed outcome into the result in the same way. The meaning of those two flags is not stated at either call, so one call site is safer than two that could drift apart.

I want one small private type that holds the table and the two lists, plus one private method that loads it and one that saves it. The public methods then read as what they are: Create builds an empty set, maps and saves; GetById loads and maps out; Update loads, maps in and saves. The three unwanted outputs end up as locals of the loading method, and the remark that they are discarded moves there as well.

The holder, TimeTableParts, has public fields rather than properties, and that is deliberate. Load fills its arguments through out, and MapToDomain takes all three through ref, so the mapper may replace an object as well as modify it. C# does not let a property be passed by ref or out, so properties would force me to copy into locals and back again, which is the clutter I am trying to remove. Since the type is private and nested, its fields are no wider a commitment than the locals they replace.

I considered having the loading and saving methods hand back the manipulator's own result object, with the callers checking IsOk. That would leave the parsing of errors in four places, and the parsing is part of what is repeated. Instead both methods receive the DataAccessorResult being built, parse a failure into it, and answer with a bool. The caller then only decides what to do next, which is the one thing that differs between operations. Extracting only the load would be a smaller step, but Create would keep its own names and its own save call, and the three loose variables would survive in exactly the place where they start out.

Order matters in Create. The returned id is read from the time table after Save has run, and only if it succeeded. I keep that by using the saving call as the condition of the conditional expression, so parts.TimeTable.Guid is evaluated after the save and never on failure. Because MapToDomain receives the field itself by ref, the Guid is read from whichever object the mapper leaves there, just as it is read from the local today. The one shift is internal: on failure the error is parsed just before id becomes Guid.Empty instead of just after, and a caller that gets the result back sees the same pair.

Take a create whose save succeeds and whose mapped table carries the Guid 11111111-1111-1111-1111-111111111111. Under the present code dbResult.IsOk is true, id takes that value, and the result is returned without any error being parsed. Under the new code the saving method returns true, the same Guid is read from the holder, and nothing is parsed either. If the save is not ok, id is Guid.Empty both before and after, and ParseDbResult is called once with the manipulator's result.

Now take an id such as 22222222-2222-2222-2222-222222222222 for which Load is not ok. Today GetById skips MapToDto, parses the failure and returns a result whose RootDto it has not set. Update parses the failure and returns before mapping, so Save is never called. With the shared load, the failure is parsed inside it and it answers false: GetById skips the mapping and Update returns at once. In both cases the Guid is still passed to Load as given.

GetById currently ends in an else branch that tests !result.IsOk again, although the first condition has already settled it. Once the shared load does the parsing, that branch has nothing left to do and disappears. If I left it in, the failure would be parsed twice, so its removal belongs to this work and is not a side tidy-up. In Update the answer of the saving method is deliberately not used: a failed save is already recorded in the result, a successful one adds neither RootDto nor an error, and either way the same result is returned.

On a failed load the holder still exists, with whatever Load put in its fields. That matches today's locals, which are also assigned after the call and also have no reliable content when the outcome is not ok. Neither GetById nor Update touches the holder in that case, and a short remark on the loading method should say that its contents are only usable when it answers true. Each call makes a fresh holder, so nothing is shared between requests.

With the type names gathered in one area, I would rather import System.Collections.Generic and the DAO namespace than keep writing them out in full. Syvoto.UniLock.Common.Types is already imported, and the partially qualified Common.Types.DataContracts.DAO names very probably resolve to that same root, so the full import should name the same types. The compiler will confirm it. UsedByObjects sits one namespace higher and appears once, so I leave it qualified rather than open another namespace for a single discarded local. The description at the top also has to say where the extra outputs are dropped and what the holder is for.

Nothing a caller can reach changes. The signatures of Create, GetById and Update stay as they are, both helper methods and the holder are private, and the arguments that reach Load, Save and the mapper are the same in the same order. In particular isNew is still given only by Create, and Update still calls MapToDomain without it, so whatever default the mapper applies there keeps applying.

Tests with a fake manipulator and mapper should pin the behaviour rather than the new structure. For Create: the id equals the saved table's Guid on success and Guid.Empty on failure, and the lists given to Save are the ones the mapper leaves behind, including when it replaces them through ref. For GetById: MapToDto receives the loaded table and both lists, and is not called when the load fails. For Update: a failed load means neither MapToDomain nor Save is called, and a successful one means that the mapped objects are saved with both flags true. The case where the mapper swaps an object is the most valuable, because it is the one that a careless holder with copied values would break.

@@ -4,12 +4,15 @@
  * dbSikkerhedsniveauSkift and a list of dbTidstabelUndtagelse. ISecurityLevelTimetableManipulator
  * saves these three together with session info from the base class. Load also returns three
  * further outputs: dbSharedExceptionPeriod values keyed by long, dbKalenderPeriode items and a
- * UsedByObjects value. Neither GetById nor Update passes those on, and the Guid goes to Load
- * unchanged, without conversion to an oid.
+ * UsedByObjects value. TryLoadParts drops those, so neither GetById nor Update passes them on, and
+ * the Guid goes to Load unchanged, without conversion to an oid. TimeTableParts carries the table
+ * and its two lists between the mapper and the manipulator.
  */
 using System;
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
 using Syvoto.UniLock.Common.Types;
+using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.DtoMappers;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.DtoMappers.SecurityLevelTimeTableDtoMapper;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DataAccessorResult;
@@ -55,21 +58,17 @@
 
             // Create starts from a new time table and empty lists, so everything saved comes from
             // the DTO through the mapper with isNew set.
-            var dbTimeTableManipulator = new Common.Types.DataContracts.DAO.dbSikkerhedsniveauTidstabel();
-            var changes = new System.Collections.Generic.List<Common.Types.DataContracts.DAO.dbSikkerhedsniveauSkift>();
-            var dbExcTimeIntervals = new System.Collections.Generic.List<Common.Types.DataContracts.DAO.dbTidstabelUndtagelse>();
+            var parts = new TimeTableParts
+            {
+                TimeTable = new dbSikkerhedsniveauTidstabel(),
+                Changes = new List<dbSikkerhedsniveauSkift>(),
+                Exceptions = new List<dbTidstabelUndtagelse>()
+            };
 
-            Mapper.MapToDomain(ressourceDto, ref dbTimeTableManipulator, ref changes, ref dbExcTimeIntervals, isNew: true);
-
-            var dbResult = m_Datasource.Save(dbTimeTableManipulator, changes, dbExcTimeIntervals, Utility.GetSessionInfo(Client, OwinRequest), true, true);
+            Mapper.MapToDomain(ressourceDto, ref parts.TimeTable, ref parts.Changes, ref parts.Exceptions, isNew: true);
 
             // On failure the out id is Guid.Empty and the parsed error on the result explains why.
-            id = dbResult.IsOk ? dbTimeTableManipulator.Guid : Guid.Empty;
-
-            if (!dbResult.IsOk)
-            {
-                retVal.ParseDbResult(dbResult);
-            }
+            id = TrySaveParts(parts, retVal) ? parts.TimeTable.Guid : Guid.Empty;
 
             return retVal;
         }
@@ -78,25 +77,11 @@
         {
             var retVal = new DataAccessorResult();
 
-            Common.Types.DataContracts.DAO.dbSikkerhedsniveauTidstabel timeTableManipulator;
-            System.Collections.Generic.List<Common.Types.DataContracts.DAO.dbSikkerhedsniveauSkift> changeOverTables;
-            System.Collections.Generic.List<Common.Types.DataContracts.DAO.dbTidstabelUndtagelse> exceptions;
-            System.Collections.Generic.Dictionary<long, Common.Types.DataContracts.DAO.dbSharedExceptionPeriod> datesUsedByControlPoint;
-            System.Collections.Generic.List<Common.Types.DataContracts.DAO.dbKalenderPeriode> periods;
-            Common.Types.DataContracts.UsedByObjects objectsUsingPeriods;
+            TimeTableParts parts;
 
-            // Only the time table and its two lists reach MapToDto; the other three outputs are
-            // discarded.
-            var result = m_Datasource.Load(out timeTableManipulator, out changeOverTables, out exceptions,
-                out datesUsedByControlPoint, out periods, out objectsUsingPeriods, id);
-
-            if (result.IsOk)
+            if (TryLoadParts(id, retVal, out parts))
             {
-                retVal.RootDto = Mapper.MapToDto(timeTableManipulator, changeOverTables, exceptions);
-            }
-            else if (!result.IsOk)
-            {
-                retVal.ParseDbResult(result);
+                retVal.RootDto = Mapper.MapToDto(parts.TimeTable, parts.Changes, parts.Exceptions);
             }
 
             return retVal;
@@ -106,38 +91,68 @@
         {
             var retVal = new DataAccessorResult();
 
-            Common.Types.DataContracts.DAO.dbSikkerhedsniveauTidstabel timeTableManipulator;
-            System.Collections.Generic.List<Common.Types.DataContracts.DAO.dbSikkerhedsniveauSkift> changeOverTables;
-            System.Collections.Generic.List<Common.Types.DataContracts.DAO.dbTidstabelUndtagelse> exceptions;
-            System.Collections.Generic.Dictionary<long, Common.Types.DataContracts.DAO.dbSharedExceptionPeriod> datesUsedByControlPoint;
-            System.Collections.Generic.List<Common.Types.DataContracts.DAO.dbKalenderPeriode> periods;
-            Common.Types.DataContracts.UsedByObjects objectsUsingPeriods;
-
-            var result = m_Datasource.Load(out timeTableManipulator, out changeOverTables, out exceptions,
-                out datesUsedByControlPoint, out periods, out objectsUsingPeriods, id);
+            TimeTableParts parts;
 
             // An unsuccessful load ends the update before mapping, so Save never receives unset
             // objects.
-            if (!result.IsOk)
+            if (!TryLoadParts(id, retVal, out parts))
             {
-                retVal.ParseDbResult(result);
-
                 return retVal;
             }
 
             // The mapper works on the loaded table and lists by ref, without isNew, and those same
             // objects are then saved.
-            Mapper.MapToDomain(ressourceDto, ref timeTableManipulator, ref changeOverTables, ref exceptions);
-            var dbResult = m_Datasource.Save(timeTableManipulator, changeOverTables, exceptions, Utility.GetSessionInfo(Client, OwinRequest), true, true);
+            Mapper.MapToDomain(ressourceDto, ref parts.TimeTable, ref parts.Changes, ref parts.Exceptions);
 
             // Save errors are parsed into the result; on success the returned result has neither
             // RootDto nor an error set here.
+            TrySaveParts(parts, retVal);
+
+            return retVal;
+        }
+
+        // Parses a load error into retVal and returns false; parts is only usable on true.
+        private bool TryLoadParts(Guid id, DataAccessorResult retVal, out TimeTableParts parts)
+        {
+            // Load requires these three outputs, but they are discarded here.
+            Dictionary<long, dbSharedExceptionPeriod> datesUsedByControlPoint;
+            List<dbKalenderPeriode> periods;
+            Common.Types.DataContracts.UsedByObjects objectsUsingPeriods;
+
+            parts = new TimeTableParts();
+
+            var result = m_Datasource.Load(out parts.TimeTable, out parts.Changes, out parts.Exceptions,
+                out datesUsedByControlPoint, out periods, out objectsUsingPeriods, id);
+
+            if (!result.IsOk)
+            {
+                retVal.ParseDbResult(result);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Parses a save error into retVal and returns false.
+        private bool TrySaveParts(TimeTableParts parts, DataAccessorResult retVal)
+        {
+            var dbResult = m_Datasource.Save(parts.TimeTable, parts.Changes, parts.Exceptions, Utility.GetSessionInfo(Client, OwinRequest), true, true);
+
             if (!dbResult.IsOk)
             {
                 retVal.ParseDbResult(dbResult);
+                return false;
             }
 
-            return retVal;
+            return true;
+        }
+
+        // Fields rather than properties, because Load and MapToDomain take them by out and ref.
+        private sealed class TimeTableParts
+        {
+            public dbSikkerhedsniveauTidstabel TimeTable;
+            public List<dbSikkerhedsniveauSkift> Changes;
+            public List<dbTidstabelUndtagelse> Exceptions;
         }
     }
 }
